The MoPub banner handling on iOS is too crude. The overload that takes a suggested size ignores it: with "only in suggested size" set it always refuses, even when the size is one MoPub supports, and otherwise it throws the size away. Calling ShowBanner while a banner is already up asks MoPub for another one, even at the same place. An unsupported position still reports success and marks the banner as shown. Banners should honour a supported suggested size, leave a banner that is already in the right place alone, replace it cleanly when the place or size changes, and report failure when a position cannot be mapped.

Today the provider has two public banner entry points. The one with a suggested size does almost nothing with it. If showOnlyInSuggestedSize is true it returns false straight away. Otherwise it forwards to ShowBanner(bannerPosition) and drops suggestedSize. A caller that asks for a 728x90 banner and only that size always gets false, although MoPubBannerType.leaderboard_728x90 is a size the provider already creates. That overload exists to let callers ask for a size, so refusing every request is a real gap.

The position-only ShowBanner picks a banner type from the screen size. It chooses leaderboard_728x90 when either dimension is 1024 or 2048 and banner_320x50 otherwise. It then runs a six-branch if/else chain that maps each BannerPosition to a MoPubAdPosition and calls MoPubBinding.createBanner with adUnitId. After the chain it always sets isBannerShow to true and returns true. If bannerPosition matches none of the six branches, nothing is created, but the provider still says a banner is showing. IsBannerShowed then lies, and a later HideBanner fires BannerHideEvent for a banner that never existed.

The method also ignores whether a banner is already up. A second call with the same position calls createBanner a second time. With a different position it calls createBanner again without first calling destroyBanner, so whether the old view goes away depends on the native binding. It probably replaces the banner, but the provider should not rely on that. The class already declares lastPosition and never uses it, which suggests this bookkeeping was meant to exist.

I want a single private path that every banner request goes through. It takes the wanted BannerPosition and MoPubBannerType. It maps the position and returns false, touching nothing, when the position has no MoPub equivalent. If a banner is already up with the same position and type, it returns true and does nothing else. If the banner is up but differs, it calls MoPubBinding.destroyBanner and then creates the new one. When it does create, it records lastPosition and a new lastBannerType field and sets isBannerShow. Both public overloads then only decide which type to ask for.

I turn the position mapping into a switch inside a try-style helper that returns a bool and hands back the MoPubAdPosition through an out parameter. I pick that over keeping the if/else chain, because the chain has no clean way to say "unsupported" except a trailing flag. The default branch of the switch is exactly the unsupported case. The out value it assigns there is never used, because the caller returns before createBanner.

The screen-based choice moves into its own helper with the same four comparisons and the same two results, so ShowBanner(bannerPosition) picks the same type as before on every screen. Suggested sizes go through a second try-helper. It rounds the vector's components to integers with Mathf.RoundToInt and accepts exactly 728 by 90 or 320 by 50, the two types the provider already uses. Rounding stops a value like 727.9999 from failing a float equality check. I deliberately do not map other sizes to MoPubBannerType members this class has never used, since nothing here shows they exist or behave as expected.

The suggested-size overload becomes short. If the size maps to a known type it uses that type. If it does not and showOnlyInSuggestedSize is true, it returns false as today. If it does not and the flag is false, it falls back to the screen-based default, which is what forwarding to ShowBanner(bannerPosition) produced before. Callers will notice two things. With the flag set and a supported size, they now get a banner and true instead of false. With the flag clear and a supported size, the banner now has the suggested size instead of the screen-derived one. Both are what the overload's parameters promise.

One example with the present lines: on a 640x1136 screen, ShowBanner(BannerPosition.up_center) called twice calls createBanner(banner_320x50, top_center, adUnitId) twice and returns true both times. With the new lines, the first call creates that banner and records up_center and banner_320x50. The second call sees isBannerShow true with the same position and type and returns true without calling the binding. If the second call were bottom_left instead, destroyBanner runs first and then createBanner(banner_320x50, bottom_left, adUnitId).

A second example: ShowBanner(BannerPosition.bottom_right, new Vector2(728, 90), true) returns false today. With the new lines it calls createBanner(leaderboard_728x90, bottom_right, adUnitId) and returns true. The same call with new Vector2(300, 250) returns false under both the old and the new lines. With showOnlyInSuggestedSize false, the 300x250 request falls back to the screen-based type, as before.

Failure interacts with this state. OnBannerNotShown and ShowBannerFail set isBannerShow to false when MoPub reports a failed load. After that, the next ShowBanner call at the same position will not take the "already showing" shortcut, because that shortcut requires isBannerShow. It goes straight to createBanner without destroyBanner, which matches what happens today after a failure. HideBanner keeps calling destroyBanner, firing the hide event and clearing isBannerShow, so a hide followed by a show always creates a fresh banner. lastPosition and lastBannerType are only compared while isBannerShow is true, so their stale values after a hide do not matter.

Replacing a banner does not raise BannerHideEvent. From the caller's point of view the banner never disappears; it moves or resizes in response to the caller's own request. Firing a hide event there would probably confuse listeners that react to banners going away, such as layout code that reclaims space.

The private helpers go after the IAdsProvider region, because they are not part of the interface. Keeping them there leaves the region a plain list of interface members. I keep MoPubBinding.createBanner and destroyBanner called exactly as they are now. No new imports are needed: Vector2, Screen and Mathf all come from UnityEngine, which the file already uses.

Existing callers keep working. A test builds the provider with a banner unit and an ad unit and calls ShowBanner(BannerPosition.up_center). That position maps to top_center as before, the call returns true, and a banner is created with the first id. The interstitial path, ShowAd and GetAdTypes, is untouched.

Tests should pin several things. Repeated ShowBanner with the same position returns true and creates only once. Changing the position destroys before creating. The suggested-size overload with the flag set returns true for 728x90 and 320x50 and false for any other size. With the flag clear, an unsupported size falls back to the screen-derived type. IsBannerShowed stays false when a position cannot be mapped.

@@ -8,6 +8,7 @@
     private string adUnitId;
     private string[] ids;
     private BannerPosition lastPosition;
+    private MoPubBannerType lastBannerType;
     private bool isCached;
     private bool isProviderEnable = true;
 	
@@ -113,47 +114,21 @@
 
     public bool ShowBanner(BannerPosition bannerPosition, Vector2 suggestedSize, bool showOnlyInSuggestedSize)
     {
-        if (showOnlyInSuggestedSize)
-            return false;
-
-        return ShowBanner(bannerPosition);
+        MoPubBannerType type;
+        if (!TryGetBannerType(suggestedSize, out type))
+        {
+            if (showOnlyInSuggestedSize)
+                return false;
+
+            type = GetDefaultBannerType();
+        }
+
+        return CreateBanner(bannerPosition, type);
     }
 
     public bool ShowBanner(BannerPosition bannerPosition)
     {
-        MoPubBannerType type;
-        if (Screen.width == 1024 || Screen.height == 1024 || Screen.width == 2048 || Screen.height == 2048)
-            type = MoPubBannerType.leaderboard_728x90;
-        else type = MoPubBannerType.banner_320x50;
-
-        if (bannerPosition == BannerPosition.bottom_center)
-        {
-            MoPubBinding.createBanner(type, MoPubAdPosition.bottom_center, adUnitId);
-
-        }
-        else if (bannerPosition == BannerPosition.bottom_left)
-        {
-            MoPubBinding.createBanner(type, MoPubAdPosition.bottom_left, adUnitId);
-        }
-        else if (bannerPosition == BannerPosition.bottom_right)
-        {
-            MoPubBinding.createBanner(type, MoPubAdPosition.bottom_right, adUnitId);
-        }
-        else if (bannerPosition == BannerPosition.up_center)
-        {
-            MoPubBinding.createBanner(type, MoPubAdPosition.top_center, adUnitId);
-        }
-        else if (bannerPosition == BannerPosition.up_left)
-        {
-            MoPubBinding.createBanner(type, MoPubAdPosition.top_left, adUnitId);
-        }
-        else if (bannerPosition == BannerPosition.up_right)
-        {
-            MoPubBinding.createBanner(type, MoPubAdPosition.top_right, adUnitId);
-        }
-
-        isBannerShow = true;
-        return true;
+        return CreateBanner(bannerPosition, GetDefaultBannerType());
     }
     public bool HideBanner()
     {
@@ -184,5 +159,84 @@
         get { return isCached; }
     }
     #endregion
+
+    private bool CreateBanner(BannerPosition bannerPosition, MoPubBannerType type)
+    {
+        MoPubAdPosition position;
+        if (!TryGetAdPosition(bannerPosition, out position))
+            return false;
+
+        if (isBannerShow)
+        {
+            if (lastPosition == bannerPosition && lastBannerType == type)
+                return true;
+
+            MoPubBinding.destroyBanner();
+        }
+
+        MoPubBinding.createBanner(type, position, adUnitId);
+
+        lastPosition = bannerPosition;
+        lastBannerType = type;
+        isBannerShow = true;
+        return true;
+    }
+
+    private MoPubBannerType GetDefaultBannerType()
+    {
+        if (Screen.width == 1024 || Screen.height == 1024 || Screen.width == 2048 || Screen.height == 2048)
+            return MoPubBannerType.leaderboard_728x90;
+
+        return MoPubBannerType.banner_320x50;
+    }
+
+    private bool TryGetBannerType(Vector2 size, out MoPubBannerType type)
+    {
+        int width = Mathf.RoundToInt(size.x);
+        int height = Mathf.RoundToInt(size.y);
+
+        if (width == 728 && height == 90)
+        {
+            type = MoPubBannerType.leaderboard_728x90;
+            return true;
+        }
+
+        if (width == 320 && height == 50)
+        {
+            type = MoPubBannerType.banner_320x50;
+            return true;
+        }
+
+        type = MoPubBannerType.banner_320x50;
+        return false;
+    }
+
+    private bool TryGetAdPosition(BannerPosition bannerPosition, out MoPubAdPosition position)
+    {
+        switch (bannerPosition)
+        {
+            case BannerPosition.bottom_center:
+                position = MoPubAdPosition.bottom_center;
+                return true;
+            case BannerPosition.bottom_left:
+                position = MoPubAdPosition.bottom_left;
+                return true;
+            case BannerPosition.bottom_right:
+                position = MoPubAdPosition.bottom_right;
+                return true;
+            case BannerPosition.up_center:
+                position = MoPubAdPosition.top_center;
+                return true;
+            case BannerPosition.up_left:
+                position = MoPubAdPosition.top_left;
+                return true;
+            case BannerPosition.up_right:
+                position = MoPubAdPosition.top_right;
+                return true;
+            default:
+                position = MoPubAdPosition.bottom_center;
+                return false;
+        }
+    }
 }
 #endif
